The journal's top bar background is measured once, when it is created, while the trade logo is laid out again each time the device rotates. After a rotation the strip can therefore keep the old window width and top inset, leaving it too narrow, too wide or too short for the logo on top of it. The background should follow the current device frame: full width, starting at the top inset, and ending the same distance below the logo as the caller first asked for. Until the frame or logo layout changes, it must look exactly as it does today.

`TopBarBG` works out `vScale` in its constructor from `WindowWidth`, `TopSpace` and the height passed as `YPosOfLogoBase`, and sets `vLocation` there too. `DrawTopBarBG` then hands that same `vScale` to `base.Draw` each time. `TradeLogo` behaves differently: `SetPositionsOnRotate` reads the insets, the task bar height and the orientation afresh. The two halves of one bar therefore disagree about when the device frame is read, and that is the cause of the problem.

An example with made-up frame values shows it. Take landscape with a window width of 1024, a top inset of 0, a task bar of 30 and a screen ratio multiplier of 1. The logo starts at 40 with scale 2, and its 24-unit region makes it 48 tall, so it ends at 88. If the caller passes 98, the strip gets a scale of 1026 by 98. Now rotate to portrait with a width of 768, an inset of 40, the same task bar and a converted scale of 3. The logo runs from 75 to 147, but the strip still hangs from 0 to 98 and is still 1026 wide. The lower 49 units of the logo have nothing behind them.

Rereading only the width and the inset is not enough. If I kept the passed height of 98 as a fixed bottom, the strip in that example would run from 40 to 98, and the logo would still stick out below it. The bottom has to move with the logo. What the caller really expresses with that number is how much strip it wants under the logo, which is 10 in the example, so I record that distance at construction and apply it to wherever the logo ends later. In portrait that gives a base of 157, and the strip becomes 770 by 117, hanging from 40.

For that the strip must know where the logo ends, and today that knowledge is buried in `SetPositionsOnRotate`, mixed with assignments to the logo's own fields. Copying the margins and the scale rule into the background would give two versions to keep in step. I would rather have `TradeLogo` answer for its scale, top and bottom through small static functions, and let `SetPositionsOnRotate` use the same answers. The logo's results stay the same: a base scale of 2, converted in portrait and shrunk by the ratio in landscape, 20 right of the left inset, and 10 or 5 below the task bar. The sprite region moves into one shared rectangle so that the height of 24 is written once.

The next question is when to refit. The natural mirror of the logo would be a rotation method on the background, but the manager only calls `SetPositionsOnRotate` on the logo, so such a method would sit unused until the manager changes as well. `DrawTopBarBG` already runs whenever the strip is shown, so that is where I compare the current frame with the one the strip was last fitted to. The comparison costs a few reads and one scale calculation per draw. It also catches a frame that changes without a rotation, such as a resized window or a changed inset.

I could skip the comparison and rebuild the size on every draw, but then the height would always go through the logo's bottom plus the recorded gap, and floating-point rounding could nudge it away from the value passed in. With the comparison, the first fit uses `YPosOfLogoBase` directly, by the same formula as today, and nothing touches it until something really changes. In the example, a bar that never rotates keeps exactly 1026 by 98.

The gap may be negative if a caller asks for a strip that ends above the logo's lower edge. I leave that alone, since it is the caller's choice and is carried over faithfully. Rotating back also works, because the gap is stored once and never recomputed, so repeated rotations do not build up drift.

Two things still have to be checked. The calculation assumes that the logo is drawn from its top left corner and that its height on screen is the region height times its scale; this is probably so, as its constructor sets no origin. The manager also holds its own `YBase`, which is passed by reference but never written here. If the journal content below the bar is placed from that value and not refreshed on rotation, it may need its own follow-up to meet the strip's new lower edge.

A test should pin down the first fit, with the width two units over the window and the height equal to the passed base minus the inset. It should then change the orientation and the insets, draw, and check the new width, the new top and the unchanged gap under the logo, and finally go back and expect the first size again. The logo's scale and location in both orientations deserve a check as well, because their calculation moves.

@@ -1,7 +1,8 @@
 /*
  * Draws the journal's top bar: a full-width background strip and the trade logo. The constructor
- * sizes the background once from the device frame, so it reaches from the top inset down to the
- * logo base height that the caller passes. The logo's scale and position are reset on each
+ * sizes the background from the device frame, so it reaches from the top inset down to the logo
+ * base height that the caller passes. When the frame or the logo layout changes, the background is
+ * fitted again with the same gap under the logo. The logo's scale and position are reset on each
  * rotation.
  */
 using System.Xml.Linq;
@@ -14,16 +15,32 @@
         class TopBarBG : SEngine.GameObject
         {
             Vector2 vScale;
+            // How far the strip reaches below the bottom of the logo, as first asked for by the caller.
+            float GapUnderLogo;
+            // The layout that the strip was last fitted to.
+            float FittedWindowWidth;
+            float FittedTopSpace;
+            float FittedLogoBottom;
+
             public TopBarBG(ref float YPosOfLogoBase)
             {
-                // The strip is two units wider than the window and as tall as the gap between the
-                // top inset and the logo base.
-                vScale = new Vector2(DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.WindowWidth + 2, YPosOfLogoBase - DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TopSpace);
+                GapUnderLogo = YPosOfLogoBase - TradeLogo.GetLogoBottom();
                 DrawRect = Game1.WHitePixelRect;
                 SetDrawOriginToCentre();
                 // With the origin at the top centre, the strip hangs down from TopSpace, centred
                 // on half the reference width.
                 DrawOrigin.Y = 0;
+                FitToDeviceFrame(YPosOfLogoBase);
+            }
+
+            void FitToDeviceFrame(float YPosOfLogoBase)
+            {
+                FittedWindowWidth = DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.WindowWidth;
+                FittedTopSpace = DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TopSpace;
+                FittedLogoBottom = TradeLogo.GetLogoBottom();
+                // The strip is two units wider than the window and as tall as the gap between the
+                // top inset and the logo base.
+                vScale = new Vector2(FittedWindowWidth + 2, YPosOfLogoBase - FittedTopSpace);
                 vLocation.X = SEngine.Sengine.ReferenceScreenRes.X * 0.5f;
                 vLocation.Y = GeneralUI.DeviceStuff.MobileDeviceFrame.TopSpace;
             }
@@ -35,6 +52,14 @@
 
             public void DrawTopBarBG(Vector2 Offset)
             {
+                // Follow the device frame when it has changed since the last fit, e.g. on rotation.
+                float LogoBottom = TradeLogo.GetLogoBottom();
+                if (DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.WindowWidth != FittedWindowWidth
+                    || DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TopSpace != FittedTopSpace
+                    || LogoBottom != FittedLogoBottom)
+                {
+                    FitToDeviceFrame(LogoBottom + GapUnderLogo);
+                }
                 base.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, vScale);
             }
 
@@ -42,10 +67,12 @@
 
         class TradeLogo : SEngine.GameObject
         {
+            // A fixed region of the sprite sheet.
+            static readonly Rectangle LogoRect = new Rectangle(67, 80, 177, 24);
+
             public TradeLogo()
             {
-                // A fixed region of the sprite sheet.
-                DrawRect = new Rectangle(67, 80, 177, 24);
+                DrawRect = LogoRect;
             }
 
             public void UpdateLogo()
@@ -58,23 +85,35 @@
                 base.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset);
             }
 
+            static float GetLogoScale()
+            {
+                // Base scale is 2. Portrait converts it for rotation; landscape shrinks it by the
+                // screen ratio.
+                float LogoScale = 2;
+                if (!SEngine.Orientation.IsLandscape)
+                {
+                    return SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(LogoScale);
+                }
+                return LogoScale * SEngine.Sengine.ScreenRationReductionMultiplier.Y;
+            }
+
+            static float GetLogoTop()
+            {
+                // 10 below the task bar in landscape, 5 below it in portrait.
+                float Margin = SEngine.Orientation.IsLandscape ? 10 : 5;
+                return DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TopSpace + DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TaskBarHeight + Margin;
+            }
+
+            public static float GetLogoBottom()
+            {
+                return GetLogoTop() + LogoRect.Height * GetLogoScale();
+            }
+
             public void SetPositionsOnRotate()
             {
-                // Base scale is 2, placed 20 right of the left inset and 10 below the task bar.
-                // Portrait converts the scale for rotation and sits 5 below the task bar instead;
-                // landscape shrinks the scale by the screen ratio.
-                scale = 2;
-                vLocation = new Vector2(DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.LeftSpace + 20, DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TopSpace + DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TaskBarHeight + 10);
-
-                if (!SEngine.Orientation.IsLandscape )
-                {
-                    scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(scale);
-                    vLocation = new Vector2(DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.LeftSpace + 20, DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TopSpace + DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.TaskBarHeight + 5);
-                }
-                else
-                {
-                    scale = scale * SEngine.Sengine.ScreenRationReductionMultiplier.Y;
-                }
+                // Placed 20 right of the left inset.
+                scale = GetLogoScale();
+                vLocation = new Vector2(DesertIslandFishing.GeneralUI.DeviceStuff.MobileDeviceFrame.LeftSpace + 20, GetLogoTop());
             }
 
         }
